The field of view calibration takes a measured width and a measured height, and the two are fully independent. Most cameras have square pixels, so one measurement should be enough. Today, someone who enters only the width gets a new scale in X and the old one in Y, which distorts every later measurement.

Add an option, off by default and with a change notification, that keeps both axes on one scale. While it is on, changing either value, by hand or through the sensor scale, moves the other. Switching it on keeps the width and adapts the height. A calibration run then yields identical pixel sizes for X and Y.

The two field of view values live side by side without knowing of each other. The setter of FieldOfViewWidth compares, stores the width and raises its own event; the setter of FieldOfViewHeight does the same for the height. StartTestCycle then divides each value by the matching camera dimension, so the X scale comes only from the width and the Y scale only from the height.

That is right for a camera whose pixels are not square, but it is awkward for the common case. With square pixels the aspect ratio of the image already fixes the second value once the first is known. Asking for both invites two errors: forgetting one of them, or measuring both with slightly different inaccuracy and ending up with two scales that ought to be one.

Take a camera of 640 by 480 pixels with a current field of view of 32 by 24. Someone measures a width of 64 and enters only that. Under the present lines the height stays at 24, and the run computes 64 / 640 = 0.1 for X and 24 / 480 = 0.05 for Y. The run has no reason to complain, yet a circle measured afterwards comes out as an ellipse.

With the option on, setting the width to 64 also moves the height to 64 / 640 * 480 = 48, and the run uses 0.1 for both axes. It works the other way round too: a height of 12 gives a width of 12 / 480 * 640 = 16 and a scale of 0.025. With the option off, the same inputs give exactly what they give now.

I considered doing this only inside StartTestCycle, by ignoring the height when the option is set. That would be smaller, but the height property would go on reporting a value the calibration does not use. The setup control fills its text boxes from these two properties and subscribes to both change events, so a stale height would be shown to the user right up to the run. Moving the other value as soon as one changes keeps what is displayed and what is applied the same.

Letting each public setter assign the other public property is the obvious way to couple them, but it is fragile. The width would set the height, the height would set the width back, and a rounding difference in the last digit could make the comparison fail again and keep the exchange going. I prefer one private method that receives the final pair, and setters that compute the partner value before calling it. No setter then calls the other.

That method stores both values before it raises any event. A subscriber to the width event that also reads the height therefore sees the matching pair, not a new width next to an old height. Each event still fires only if its own value differs from the previous one, so with the option off a width change raises the width event alone, as it does today.

Switching the option on needs a rule, because the current values may not fit together. I let the width lead, since it is the first of the two and one fixed rule is easier to explain than a guess about which value was entered last. With 64 by 24 on the camera above, switching on gives 64 by 48 and raises the height event. Switching off changes neither value, so the user carries on from where the pair stands. The option has its own change event, in the same style as the other two, so an editor can keep a check box in step.

In StartTestCycle the Y scale becomes the X scale itself when the option is set, instead of the derived height divided by the camera height. In exact arithmetic the two are equal, but in floating point a multiplication followed by a division can miss by the last bit. Someone who asks for square pixels should get two results that compare equal, and reusing the one number guarantees that.

Changes to the sensor scale from elsewhere also matter. The X handler assigns FieldOfViewWidth through the public property, so with the option on the height now follows there as well. If the sensor's X scale becomes 0.1 from outside, the pair becomes 64 by 48 even if the sensor's Y scale is still 0.05. The Y handler is probably built the same way, in which case the axis that changes last decides the pair.

I accept that on purpose. The alternative is to let the handlers bypass the coupling and mirror each axis separately, but then the option could be on while the two values describe different scales, which is exactly the state it exists to prevent. The comment in the X handler says that only the width is recomputed, and that stops being true with the option on, so it has to be reworded.

An instance without a sensor has no camera size to derive anything from. The helpers then return the partner value unchanged, so the option can still be set on such an object without an exception, and the two values simply stay independent. StartTestCycle divides by the camera size as it stands, so a camera reporting a zero dimension is no new kind of problem, and I leave it alone.

Existing callers are unaffected, because the option starts as false and no signature changes. The result context prints ResultPixelSizeX and ResultPixelSizeY as separate fields, and I leave that format as it is; with the option on the two numbers are simply equal. The option is held in memory only, so it has to be set again for each new calibration object. Whether the setup control should offer it as a check box is a separate step, and its text boxes should then be checked for writing rounded text back into the properties.

A test should pin down the default first: with the option off, changing the width leaves the height alone and raises no height event. With it on, it should check that each value moves the other by the camera's aspect ratio, that a handler of the width event already reads the new height, and that switching on keeps the width. Finally, after StartTestCycle the two resulting pixel sizes should be compared for exact equality, not within a tolerance, preferably with a field of view that does not divide evenly.

@@ -30,6 +30,10 @@
 		/// </summary>
 		private double fieldOfViewHeight;
 		/// <summary>
+		/// Stores whether both axes share one scale.
+		/// </summary>
+		private bool squarePixels;
+		/// <summary>
 		/// Stores the resulting pixel size in the camera X direction.
 		/// </summary>
 		private double resultPixelSizeX;
@@ -97,6 +101,19 @@
 				FieldOfViewHeightChanged(this, e);
 		}
 		/// <summary>
+		/// Occurs when <see cref="SquarePixels"/> has been changed.
+		/// </summary>
+		public event EventHandler SquarePixelsChanged;
+		/// <summary>
+		/// Raises the <see cref="SquarePixelsChanged"/> event.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		private void onSquarePixelsChanged(EventArgs e)
+		{
+			if (SquarePixelsChanged != null)
+				SquarePixelsChanged(this, e);
+		}
+		/// <summary>
 		/// Gets/sets the measured field of view width.
 		/// </summary>
 		public double FieldOfViewWidth
@@ -110,29 +127,84 @@
 				// The event only fires on an actual change, which prevents repeated notifications
 				// when the handlers write back the same value.
 				if (fieldOfViewWidth != value)
+					updateFieldOfView(value, squarePixels ? getSquareHeight(value) : fieldOfViewHeight);
+			}
+		}
+		/// <summary>
+		/// Gets/sets the measured field of view height.
+		/// </summary>
+		public double FieldOfViewHeight
+		{
+			get
+			{
+				return fieldOfViewHeight;
+			}
+			set
+			{
+				if (fieldOfViewHeight != value)
+					updateFieldOfView(squarePixels ? getSquareWidth(value) : fieldOfViewWidth, value);
+			}
+		}
+		/// <summary>
+		/// Gets/sets whether both axes share one scale. While set, a change of either field of view
+		/// value moves the other one according to the aspect ratio of the camera image.
+		/// </summary>
+		public bool SquarePixels
+		{
+			get
+			{
+				return squarePixels;
+			}
+			set
+			{
+				if (squarePixels != value)
 				{
-					fieldOfViewWidth = value;
-					onFieldOfViewWidthChanged(EventArgs.Empty);
+					squarePixels = value;
+					// The width leads when the option is switched on; switching it off keeps both values.
+					if (squarePixels)
+						updateFieldOfView(fieldOfViewWidth, getSquareHeight(fieldOfViewWidth));
+					onSquarePixelsChanged(EventArgs.Empty);
 				}
 			}
 		}
 		/// <summary>
-		/// Gets/sets the measured field of view height.
-		/// </summary>
-		public double FieldOfViewHeight
-		{
-			get
-			{
+		/// Gets the field of view width that has the same scale as the given height.
+		/// </summary>
+		/// <param name="height">The field of view height.</param>
+		private double getSquareWidth(double height)
+		{
+			// Without a sensor there is no image size to derive the width from.
+			if (sensor == null)
+				return fieldOfViewWidth;
+			return height / sensor.CameraInfo.Size.Height * sensor.CameraInfo.Size.Width;
+		}
+		/// <summary>
+		/// Gets the field of view height that has the same scale as the given width.
+		/// </summary>
+		/// <param name="width">The field of view width.</param>
+		private double getSquareHeight(double width)
+		{
+			// Without a sensor there is no image size to derive the height from.
+			if (sensor == null)
 				return fieldOfViewHeight;
-			}
-			set
-			{
-				if (fieldOfViewHeight != value)
-				{
-					fieldOfViewHeight = value;
-					onFieldOfViewHeightChanged(EventArgs.Empty);
-				}
-			}
+			return width / sensor.CameraInfo.Size.Width * sensor.CameraInfo.Size.Height;
+		}
+		/// <summary>
+		/// Stores both field of view values and raises the event of each one that changed.
+		/// </summary>
+		/// <param name="width">The new field of view width.</param>
+		/// <param name="height">The new field of view height.</param>
+		private void updateFieldOfView(double width, double height)
+		{
+			bool widthChanged = fieldOfViewWidth != width;
+			bool heightChanged = fieldOfViewHeight != height;
+			// Both values are stored before any event fires, so subscribers always read a matching pair.
+			fieldOfViewWidth = width;
+			fieldOfViewHeight = height;
+			if (widthChanged)
+				onFieldOfViewWidthChanged(EventArgs.Empty);
+			if (heightChanged)
+				onFieldOfViewHeightChanged(EventArgs.Empty);
 		}
 		/// <summary>
 		/// Gets the resulting pixel size in the camera X direction.
@@ -201,7 +273,8 @@
 			var program = sensor.ActiveProgram;
 			// -- calibrate --
 			double width = fieldOfViewWidth / sensor.CameraInfo.Size.Width;
-			double height = fieldOfViewHeight / sensor.CameraInfo.Size.Height;
+			// Square pixels reuse the X scale, so that rounding cannot make the two results differ.
+			double height = squarePixels ? width : fieldOfViewHeight / sensor.CameraInfo.Size.Height;
 
 			// Writing the sensor multipliers raises the Changed handlers, which recompute the same
 			// field of view, so no event fires.
@@ -232,8 +305,8 @@
 			if (sensor == null)
 				return;
 			var program = sensor.ActiveProgram;
-			// The active program is read but not used; only the width is recomputed from the new
-			// scale.
+			// The active program is read but not used; the width is recomputed from the new scale,
+			// and the height only follows it while SquarePixels is set.
 			FieldOfViewWidth = sensor.CameraInfo.Size.Width * sensor.CalibrationMultiplyX;
 		}
 		/// <summary>
